ShowDialog is one long method that builds the dialog and also carries two general steps: starting the presenter's use case once the window has loaded (with the fatal-error logging), and letting the main window own the dialog. Dialogs that a derived service builds itself cannot reach those steps and must repeat them. The owner check also looks up the application's main window twice. Make both steps reusable by derived services from this base class, and keep ShowDialog's behaviour, including log text and ownership rules, exactly as it is.

ShowDialog resolves the presenter and view model, creates a DialogWindow, and wires the two together. It then subscribes an async lambda to the window's Loaded event. That lambda awaits presenter.BeginUseCase(), and on failure it logs "Fatal Error caught in {GetType()} - BeginUseCase of Presenter {typeof(TPresenter)} . {ex}" and rethrows. After registering the window, the method sets Owner to Application.Current.MainWindow when that window is loaded and is not the dialog itself. Both steps are written inline, in the middle of generic code whose four type parameters exist only for this one entry point.

The derived DialogService calls AddOpenedDialog(presenter.GetType(), dialogWindow) itself, so it probably builds and registers some windows on its own, probably in ShowMenuTasksDialogBoxAsync. Such a window needs the same start-on-load behaviour and the same owner rule, but nothing in the base class offers them. The derived class can only copy the lambda and the condition, and the copies will drift apart, for example in the log text or in the ownership check.

I move both steps into protected helpers on the base class and have ShowDialog call them. BeginUseCaseOnLoaded takes the window, the presenter type used in the log line, and a Func<Task> that starts the use case. SetMainWindowAsOwner takes the dialog window and applies the owner rule. ShowDialog then reads as resolve, wire, hook the start, hook the close, register, set the owner, show.

I considered two other signatures for the start helper. It could take the presenter as PresenterBase<TPresenterOutput>, or it could carry the same four type parameters as ShowDialog. The first assumes BeginUseCase is declared on PresenterBase, when it might come from the input interface instead. The second brings back the generic weight I am trying to shed. A delegate sidesteps both problems. The call site passes () => presenter.BeginUseCase(), so BeginUseCase still runs only when Loaded fires and not when the handler is attached. The presenter type goes in as a separate argument because presenter.GetType() could be a registered subtype, and I want the log line to keep naming typeof(TPresenter). The helper stays an instance method, so GetType() in the message still names the concrete dialog service. The handler stays an async lambda that rethrows, so a failure still reaches the dispatcher and not the caller of ShowDialog.

For the owner rule, the old condition evaluates Application.Current?.MainWindow twice and reads it a third time for the assignment. The helper reads it once into a local and tests mainWindow != null && mainWindow != dialogWindow && mainWindow.IsLoaded. This matches the old logic in every case. When there is no application or no main window, the old MainWindow?.IsLoaded == true is false and the new null test is false, so Owner stays unset either way. When the main window is the dialog, both versions skip. A loaded, different main window becomes the owner in both. The helper is static because it touches no instance state.

Two examples. Say the presenter for TPresenter = FooPresenter throws from BeginUseCase while loading. Both now and afterwards the log line is "Fatal Error caught in DialogService - BeginUseCase of Presenter FooPresenter . <exception>", and the exception is rethrown from the handler. Now say the main window exists but IsLoaded is false. The old condition gives false, the new one gives false, and the dialog is shown without an owner.

Nothing else in the class needs to change. The dictionary handling, the close handler, the modal and non-modal show, and the early return for an already open presenter type all stay where they are. I drop the async void note and the ownership comment at the two call sites in favour of doc comments on the helpers, so the note about async void propagation and the ownership rule still sit next to the code they describe. DialogService keeps compiling unchanged, since AddOpenedDialog is untouched. Adopting the helpers there is a follow-up.

A test should pin down that the use case starts only after Loaded fires. It should check that an exception from BeginUseCase is logged with the TPresenter name and rethrown, and that Owner is set only for a loaded main window that differs from the dialog. For the owner rule, it should cover a null application or null main window, an unloaded main window, and the dialog being the main window.

@@ -72,21 +72,8 @@
             presenter.SetInput(viewModel);
             action?.Invoke(viewModel, presenter);
 
-            // The use case begins only once the window has loaded. A failure is logged and
-            // rethrown from an async void handler, so it reaches the dispatcher rather than the
-            // caller of ShowDialog.
-            dialogWindow.Loaded += async (o, e) =>
-            {
-                try
-                {
-                    await presenter.BeginUseCase().ConfigureAwait(true);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Fatal Error caught in {GetType()} - BeginUseCase of Presenter {typeof(TPresenter)} . {ex}");
-                    throw;
-                }
-            };
+            // The use case begins only once the window has loaded.
+            BeginUseCaseOnLoaded(dialogWindow, typeof(TPresenter), () => presenter.BeginUseCase());
             // On close, the main window is reactivated and the presenter disposed; the dictionary
             // entry is not removed here.
             viewModel.OnDialogWindowClosed += (o, e) =>
@@ -99,12 +86,7 @@
             // or during a modal loop, finds it.
             AddOpenedDialog(typeof(TPresenter), dialogWindow);
             dialogWindow.SetContentControl(viewModel);
-            // The dialog is owned by the main window only when that window is loaded and is not
-            // this dialog itself.
-            if (Application.Current?.MainWindow != dialogWindow && Application.Current?.MainWindow?.IsLoaded == true)
-            {
-                dialogWindow.Owner = Application.Current.MainWindow;
-            }
+            SetMainWindowAsOwner(dialogWindow);
 
             if (isModal)
             {
@@ -114,6 +96,41 @@
             else
             {
                 dialogWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Starts the use case once the window has loaded. A failure is logged and rethrown from
+        /// an async void handler, so it reaches the dispatcher rather than the caller that showed
+        /// the window.
+        /// </summary>
+        /// <param name="presenterType">the presenter type named in the log entry</param>
+        protected void BeginUseCaseOnLoaded(Window window, Type presenterType, Func<Task> beginUseCase)
+        {
+            window.Loaded += async (o, e) =>
+            {
+                try
+                {
+                    await beginUseCase().ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Fatal Error caught in {GetType()} - BeginUseCase of Presenter {presenterType} . {ex}");
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lets the main window own the dialog only when that window is loaded and is not the
+        /// dialog itself.
+        /// </summary>
+        protected static void SetMainWindowAsOwner(Window dialogWindow)
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null && mainWindow != dialogWindow && mainWindow.IsLoaded)
+            {
+                dialogWindow.Owner = mainWindow;
             }
         }
 
